Revising, or editing the details of, an open document that was never filed does nothing at all: no dialog, no message, so the command looks broken. In both cases the user should be told, by file name, that the document is not linked to a filed document, and be asked whether to file it now: as a new revision of an existing document when revising, as a new document when editing details. Declining leaves things as they are today. If a document chosen for a new revision turns out to have no stored revision, say so instead of stopping silently. Linked documents should behave as before.

RevUp asks the host application for the stored revision and does all its work inside a check that the revision is not null. When it is null, control falls out of the try block and the method returns null, and the comment there admits that no message is shown. EditDocumentDetails has the same shape: the dialog and the field refresh both sit under a non-null check, with nothing on the other side.

Take an open file at C:\Jobs\Plan.docx that has never been filed. Under the present lines RevUp gets a null revision, skips the whole block and returns null, and the user sees nothing. EditDocumentDetails on the same file also skips its block and ends. From the user's chair a click has had no effect, and nothing says whether it failed, was refused or is still running.

The read-only case shows how this should feel. There the user gets a message built from StringsCto.CantRevUp and the bare file name. Being unlinked is at least as common a state for a fresh file, and unlike read-only it has an obvious remedy within this same class, because FileNewRevision and FileNewDocumentAsync are exactly the ways to link one.

So I want a question rather than a plain notice. A notice saying the document is not linked would be correct, but it would leave the user to find the other command and start over. A yes/no question costs one more click and leads straight on. For revising, the natural continuation is FileNewRevision, since the user has already said that this is a revision of something. For editing details there is no such hint, so filing a new document is the sensible offer.

The obstacle is that FileNewRevision currently ends by calling RevUp. If RevUp hands unlinked documents to FileNewRevision, the two call each other. Normally the ids stored just before would make the second lookup succeed, but if it came back null the user would be asked the same question again immediately after choosing a collection and a document. They could decline, so it is not endless, but it is confusing and the control flow is hard to follow.

I break that circle by moving the part that works on a known revision into a private RevUpRevision, which takes the DocumentRevision as an argument. RevUp calls it when the lookup succeeds. FileNewRevision stores the ids, reads the revision back itself and calls it too. The public dependency then runs one way only, from RevUp to FileNewRevision. The body keeps its order: dialog, old path captured, RevUpManager.RevUp, then OfficeFileLock.OnFileRenamed when a document comes back.

A flag on RevUp to suppress the question would also work, but it would either change a public signature that the Excel and PowerPoint ribbons call, or need an extra overload whose only purpose is to be called from one place. Passing the revision in says more plainly what the shared step needs.

Reading the revision back in FileNewRevision exposes a second silent exit. Today, if the lookup after StoreIds gives null, RevUp returns null and the user has gone through two selection dialogs for nothing. I show a message there that names the open file and says no stored revision was found for the selected document. I don't offer another choice at that point, since the user has just made one and something is wrong with the stored data.

Because FileNewRevision no longer goes through RevUp, the second login and the second read-only check that the old comment describes disappear from that path. FileNewRevision has already done its read-only check before its selection dialogs. The host's answer probably does not change while modal dialogs are up, so repeating it a moment later buys very little. When RevUp delegates to FileNewRevision the checks do run twice, and that is harmless: the document has just passed them, and LogIn presumably returns at once for someone who is already logged in.

With the new lines, Plan.docx under RevUp brings up: "Plan" is not linked to a filed document yet. Do you want to choose the existing document that it revises? No returns null, which is what callers get today. Yes goes to the collection and document selection and may return a real Document. EditDocumentDetails asks its own question for the same file, and Yes opens the filing wizard through FileNewDocumentAsync. A linked file never reaches either question, because both sit only on the null side of the lookup.

The name in the question comes from the same expression that ShowCantRevUpMessage uses, so I put that expression in one small helper and let all the messages share it. The new texts are constants in this class rather than entries beside StringsCto.CantRevUp, because the resource file is a separate change; moving them there later is simple, since they are already format strings with one placeholder. MessageBox fits the question because System.Windows.Forms is already imported and DialogResult is already how this class reads answers.

Two limits are worth stating. FileNewRevision writes the chosen ids into the open document before the rev-up dialog appears, so cancelling that dialog leaves the document linked to the chosen one. That is true today, and the new route from RevUp inherits it; undoing it needs a way to clear ids, and StoreIds gives no sign of offering one. Also, EditDocumentDetails returns nothing, so the Document that the wizard produces is dropped there. If the ribbon handlers do more with the result of FileNewDocumentAsync, that still has to be checked.

Since these methods can now ask a question where they used to return quietly, it matters who calls them. RevUp and EditDocumentDetails are called from the add-ins' ribbon code, where a user is present. The PowerPoint add-in also calls SavePdf outside its ribbon, and I leave that method alone, so no prompt can surface from there. Exceptions from the new steps reach the same catch blocks and go to FormMessage.ShowError once.

Tests should fix the branches with a fake IDocumentApplication whose GetDocumentRevision can be told what to return. For a linked document no question appears and GetDocumentRevision is called once in RevUp. For an unlinked one, No yields null and StoreIds is never called. For an unlinked one answered Yes, with a null lookup after StoreIds, the not-found message appears once and the question is not repeated. A read-only unlinked document should still get only the read-only message from RevUp. The dialogs themselves are modal, so those paths probably need a manual pass in each host.

@@ -3,8 +3,10 @@
  * IDocumentApplication: filing a new document, making a new revision, editing details, saving a
  * PDF and updating fields. The methods that open dialogs first require OperatorHelper.LogIn(true)
  * and return null or nothing if login fails. Most methods catch exceptions, show them with
- * FormMessage.ShowError, and return null instead of throwing. FileNewRevision builds on RevUp, and
- * both use CanRevUp and ShowCantRevUpMessage to block read-only documents.
+ * FormMessage.ShowError, and return null instead of throwing. RevUp and FileNewRevision share
+ * RevUpRevision, and both use CanRevUp and ShowCantRevUpMessage to block read-only documents.
+ * RevUp and EditDocumentDetails offer to file a document that has no stored revision: RevUp goes on
+ * to FileNewRevision, EditDocumentDetails to FileNewDocumentAsync.
  */
 using System;
 using RalnoVel.TelriRex.Business;
@@ -19,6 +21,15 @@
 {
     public static class OfficeDocumentFiler
     {
+        // In each text {0} is the name of the open file, without folder or extension.
+        private const string FileAsRevisionQuestion =
+            "\"{0}\" is not linked to a filed document yet. Do you want to choose the existing document that it revises?";
+        private const string FileAsNewQuestion =
+            "\"{0}\" is not linked to a filed document yet, so it has no details to edit. Do you want to file it as a new document?";
+        private const string CantFindRevision =
+            "No stored revision was found for the selected document, so \"{0}\" can't be revised.";
+        private const string AskToFileCaption = "File Document";
+
         /// <summary>
         /// Returns null without logging in when either argument is null.
         /// </summary>
@@ -74,11 +85,25 @@
 
         public static void ShowCantRevUpMessage(IDocumentApplication application, object applicationDocument)
         {
-            // Only the file name without folder or extension appears in the message; for example,
+            string message = string.Format(StringsCto.CantRevUp, GetDisplayName(application, applicationDocument));
+            FormMessage.Show(message);
+        }
+
+        private static string GetDisplayName(IDocumentApplication application, object applicationDocument)
+        {
+            // Only the file name without folder or extension appears in messages; for example,
             // "C:\Jobs\Plan.docx" gives "Plan".
-            string CadName = System.IO.Path.GetFileNameWithoutExtension(application.GetFilePath(applicationDocument));
-            string message = string.Format(StringsCto.CantRevUp, CadName);
-            FormMessage.Show(message);
+            return Path.GetFileNameWithoutExtension(application.GetFilePath(applicationDocument));
+        }
+
+        /// <summary>
+        /// Asks whether an unlinked document should be filed now. Returns true only for Yes.
+        /// </summary>
+        private static bool AskToFile(IDocumentApplication application, object applicationDocument, string question)
+        {
+            string message = string.Format(question, GetDisplayName(application, applicationDocument));
+            DialogResult answer = MessageBox.Show(message, AskToFileCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
         }
 
         public static Document RevUp(IDocumentApplication application, object applicationDocument)
@@ -94,34 +119,18 @@
                     return null;
                 }
 
-                // When the open document has no stored revision, this returns null without showing
-                // any message.
-                DocumentRevision documentRevision = application.GetDocumentRevision(applicationDocument);
-                if (documentRevision != null)
-                {
-                    Document parentDocument = documentRevision.Document;
-
-                    FormDocumentRevUp form = new FormDocumentRevUp(parentDocument);
-                    if (form.ShowDialog() != DialogResult.OK)
+                // When the open document has no stored revision, the user can choose the document
+                // that it revises. Declining returns null.
+                DocumentRevision documentRevision = application.GetDocumentRevision(applicationDocument);
+                if (documentRevision == null)
+                {
+                    if (false == AskToFile(application, applicationDocument, FileAsRevisionQuestion))
                         return null;
 
-                    // Captures the path before the rev-up, because the revision's file path can
-                    // differ afterwards.
-                    string oldPath = application.GetFilePath(applicationDocument);
-
-                    parentDocument = form.RevUpManager.RevUp(parentDocument, applicationDocument);
-
-                    // Don't need to reverse, because this is not a backup.
-                    if (parentDocument != null)
-                    {
-                        string newPath = parentDocument.RevisionFilePath;
-                        // Tells OfficeFileLock that the file moved from the old path to the new
-                        // revision path, so the open file can be tracked under its new name.
-                        OfficeFileLock.OnFileRenamed(oldPath, newPath, true);
-                    }
-
-                    return parentDocument;
-                }
+                    return FileNewRevision(application, applicationDocument);
+                }
+
+                return RevUpRevision(application, applicationDocument, documentRevision);
             }
             catch (Exception ex)
             {
@@ -129,6 +138,36 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Revises a document whose stored revision is already known. The caller has logged in and
+        /// checked CanRevUp, and handles exceptions. Returns null if the user cancels.
+        /// </summary>
+        private static Document RevUpRevision(IDocumentApplication application, object applicationDocument, DocumentRevision documentRevision)
+        {
+            Document parentDocument = documentRevision.Document;
+
+            FormDocumentRevUp form = new FormDocumentRevUp(parentDocument);
+            if (form.ShowDialog() != DialogResult.OK)
+                return null;
+
+            // Captures the path before the rev-up, because the revision's file path can differ
+            // afterwards.
+            string oldPath = application.GetFilePath(applicationDocument);
+
+            parentDocument = form.RevUpManager.RevUp(parentDocument, applicationDocument);
+
+            // Don't need to reverse, because this is not a backup.
+            if (parentDocument != null)
+            {
+                string newPath = parentDocument.RevisionFilePath;
+                // Tells OfficeFileLock that the file moved from the old path to the new revision
+                // path, so the open file can be tracked under its new name.
+                OfficeFileLock.OnFileRenamed(oldPath, newPath, true);
+            }
+
+            return parentDocument;
         }
 
         public static Document FileNewRevision(IDocumentApplication application, object applicationDocument)
@@ -140,7 +179,7 @@
 
             try
             {
-                // Checks read-only before any dialog opens. RevUp checks again later.
+                // Checks read-only before any selection dialog opens.
                 if (false == CanRevUp(application, applicationDocument))
                 {
                     ShowCantRevUpMessage(application, applicationDocument);
@@ -165,14 +204,20 @@
                 if (documentInfo == null)
                     return document;
 
-                // Writes the chosen document and revision ids into the open document before RevUp,
-                // which then gets its revision by calling GetDocumentRevision on that same
-                // document.
+                // Writes the chosen document and revision ids into the open document, so that
+                // GetDocumentRevision finds the chosen revision on that same document.
                 application.StoreIds(applicationDocument, documentInfo.Id, documentInfo.RevisionId);
 
-                // RevUp logs in again, repeats the read-only check and shows its own dialog, and
-                // its result, possibly null, is returned here.
-                document = RevUp(application, applicationDocument);
+                // RevUp is not called here, because it would ask about an unlinked document again
+                // if the chosen revision can't be found.
+                DocumentRevision documentRevision = application.GetDocumentRevision(applicationDocument);
+                if (documentRevision == null)
+                {
+                    FormMessage.Show(string.Format(CantFindRevision, GetDisplayName(application, applicationDocument)));
+                    return document;
+                }
+
+                document = RevUpRevision(application, applicationDocument, documentRevision);
                 return document;
             }
             catch (Exception ex)
@@ -200,6 +245,11 @@
                     form.ShowDialog();
 
                     application.UpdateAllFields(applicationDocument, document, documentRevision);
+                }
+                else if (AskToFile(application, applicationDocument, FileAsNewQuestion))
+                {
+                    // Filing uses the wizard, and the edit dialog is not opened afterwards.
+                    FileNewDocumentAsync(application, applicationDocument);
                 }
             }
             catch (Exception ex)
